The desktop builds its page set once, when the screen is created. If the pre-orders permission changes while the desktop is open, the preliminary-orders page neither appears nor disappears until the screen happens to be rebuilt. Each recreation, including a simple rotation, also drops the driver back to the starting page and shows the password or update prompts again. The desktop should follow the permission while it runs, and any recreation should keep the driver on the same page without repeating the login prompts. The page numbers other screens use must always match the pages that are actually shown.

Today SetupPages adds seven or six page types, depending on whether ServiceSettings.I?.DriverCanSeePreOrders is true at that moment. It then calls PageNumbers.Setup. Setup reads the same flag a second time and fills in hard-coded numbers. It sets Status 1 through Chat 7, and when the flag is off it sets PreliminaryOrders to -1 and moves OwnOrders, Stops, Messages and Chat down by one. After that nothing reads the permission again. The session data handler only refreshes the current page and the title. So a permission that flips while the activity is alive leaves the pager exactly as it was built.

Two problems follow from that. The first is the one the driver sees: a newly granted pre-orders permission has no page until the activity is recreated, and a withdrawn one leaves the preliminary page in place. The second is hidden. The flag is read twice, in SetupPages and again in Setup, so the pager and the numbers can disagree if the settings change between the two reads. Once I start reacting to permission changes, that window stops being theoretical, because the settings are clearly expected to move at runtime.

I want one source for the page order. A private static DesktopPageTypes(bool withPreOrders) returns the page types in pager order. SetupPages reads the flag once, stores it in _pagesBuiltWithPreOrders, adds every type from that list, and passes the same list to a new PageNumbers.Setup(IList<Type>). PageNumbers keeps a copy of the list. Each number is the position in the list plus one, and a type missing from the list gives -1. That keeps the existing numbering exactly. With pre-orders the list gives Status 1, Orders 2, PreliminaryOrders 3, OwnOrders 4, Stops 5, Messages 6, Chat 7. Without pre-orders it gives PreliminaryOrders -1, OwnOrders 3, Stops 4, Messages 5, Chat 6. The dialogs that call SetPage(ActivityDesktop.PageNumbers.Status) and the Back key handler keep getting the same values as before.

The parameterless Setup is public, so I keep it as an overload. It numbers the list the current flag would produce. Code elsewhere that probably calls it still compiles and still gets numbers for the pages that flag describes. SetupPages itself no longer uses it.

The class comment on PageNumbers told maintainers to mirror any change of page order in Setup by hand. That is no longer true, so the comment now says the numbers are derived from the pages actually added. The per-case example numbers move into the comment on the list-based Setup, so the concrete values stay documented.

To notice a permission change, the handler already runs on the UI thread with IsRunning checked twice. Before it refreshes the current page, it now asks PagesOutdated, which compares _pagesBuiltWithPreOrders with the current flag. If they differ, it calls RebuildPages and returns without refreshing the stale page.

For the rebuild itself, the obvious alternative is to remove or insert a page in the existing UIViewPager. The only pager operations this activity uses are AddPage, SetCurrentItem, CurrentPage, CurrentPageNumber, Pages and UpdateTitle. I have nothing to remove a page or rebuild its titles in place. Building a second UIViewPager and calling base.SetupView again would depend on UIActivity tolerating a second setup, which I would have to check. Activity.Recreate is a plain platform call. It goes through OnDestroy and a fresh OnCreate and SetupView, which are paths the activity already takes on every rotation. OnDestroy unsubscribes the old handler, and it shuts the session down only when Global.I.ExitRequested is set, so the session keeps running across the rebuild. RebuildPages sets _rebuildRequested, so data changes that arrive before the old instance is torn down do not call Recreate twice.

A rebuild that throws the driver back to the first page, or that shows the password prompt again, would be worse than the current stale page. So the recreation has to carry state over. A new OnSaveInstanceState stores the shown page's type by its FullName, taken from CurrentPage?.GetType(), and also stores _showDialogsAfterLoginDone. I store the type rather than the number on purpose. The numbers shift when the permission changes, and the type does not. OnCreate reads both values before calling base.OnCreate, because the base class may already build the view there. SetupView then finds the page to return to once the pager exists.

After base.SetupView(layout), PageNumbers.NumberOf(string) turns the saved type name into a number against the new list. If the number is not negative, the pager switches to it with SetCurrentItem(number, false), the same call SetPage uses. I clear _restorePageTypeName after use so it is applied only once. I do the switch after base.SetupView rather than before it, so the pager is already part of the layout when its current item changes.

Here is an example. Pre-orders are shown and the driver is on the own-orders page, number 4. The permission is then withdrawn. Today the pager keeps seven pages, OwnOrders stays 4, and the preliminary page remains. With the change, the next data event sees the flag differ and recreates the activity. The saved name is the full name of DesktopOwnOrdersView. The new list has six entries, NumberOf returns 3, and the driver lands on own orders with PageNumbers.OwnOrders at 3. In a second example the driver is on the preliminary page itself, number 3, when the permission is withdrawn. NumberOf returns -1 for that name, so no switch happens and the pager stays on the page it starts with, probably the status page.

Edge cases. A null or empty saved name, which is the case on a first creation, gives -1 through string.IsNullOrEmpty, so nothing changes there. Before any Setup runs, the properties stay 0, as they are today. If the activity is exiting, SetupView returns early and never reaches the restore, and OnSaveInstanceState skips the page when CurrentPage is null. The saved list inside PageNumbers is replaced as a whole on each Setup and read through a local copy, so a read on another thread never sees a half-filled list. When the permission flips while the activity is paused, the handler returns because IsRunning is false. On resume, OnResume raises a data change after Startup, so the check probably runs then and the rebuild still happens.

There is one change a user will notice beyond the permission case. Because the prompt flag now survives recreation, rotating the device no longer shows the password or update prompts a second time. Today each new instance starts with _showDialogsAfterLoginDone false and shows them again. OnDestroy still clears the field, but that only affects the instance being destroyed. The Back key handling, SetPage, OnActivityResult routing and the filter settings activity are untouched. The only new import is System.Collections.Generic, for the lists.

A test should check that Setup with the full list and with the list lacking DesktopOrdersPreliminaryView gives exactly the old hard-coded numbers. It should check that NumberOf returns -1 for null, for an empty name and for a type that is absent. It should check that PagesOutdated is false right after SetupPages and becomes true when the flag flips. Finally, a recreation should restore the page by type and should not show the login prompts again.

@@ -15,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using BradeLin.Common;
@@ -33,11 +34,14 @@
     public class ActivityDesktop : UIActivity
     {
         /// <summary>
-        /// Page indexes follow the order in which SetupPages adds pages, with the status page at 1,
-        /// so any change to that order must be mirrored in Setup.
+        /// Page numbers come from the list of page types that SetupPages actually added, counting
+        /// from 1 for the first page, so they always match the pager that was built. A page type
+        /// that is not in the pager gets -1, which matches no page.
         /// </summary>
         public static class PageNumbers
         {
+            private static volatile List<Type> _pageTypes = new List<Type>();
+
             public static int Status { get; private set; }
             public static int Orders { get; private set; }
             public static int PreliminaryOrders { get; private set; }
@@ -46,29 +50,56 @@
             public static int Messages { get; private set; }
             public static int Chat { get; private set; }
             /// <summary>
-            /// Reads the same DriverCanSeePreOrders flag as SetupPages, which calls it right after
-            /// adding the pages, so both agree on whether the preliminary page exists.
+            /// Numbers the pages for the page set the current DriverCanSeePreOrders flag would
+            /// build. SetupPages passes its own list instead, so a flag that changes in between
+            /// cannot make the two disagree.
             /// </summary>
             public static void Setup()
             {
-                Status = 1;
-                Orders = 2;
-                PreliminaryOrders = 3;
-                OwnOrders = 4;
-                Stops = 5;
-                Messages = 6;
-                Chat = 7;
-                // With pre-orders hidden, PreliminaryOrders becomes -1 so it matches no page, and
-                // the later pages shift down by one: OwnOrders 3, Stops 4, Messages 5, Chat 6.
-                if (!(ServiceSettings.I?.DriverCanSeePreOrders ?? false))
-                {
-                    PreliminaryOrders = -1;
-                    OwnOrders -= 1;
-                    Stops -= 1;
-                    Messages -= 1;
-                    Chat -= 1;
-                }
-
+                Setup(DesktopPageTypes(ServiceSettings.I?.DriverCanSeePreOrders ?? false));
+            }
+
+            /// <summary>
+            /// With pre-orders shown the numbers run Status 1, Orders 2, PreliminaryOrders 3,
+            /// OwnOrders 4, Stops 5, Messages 6, Chat 7. With pre-orders hidden PreliminaryOrders
+            /// is -1 and the later pages shift down by one: OwnOrders 3, Stops 4, Messages 5, Chat 6.
+            /// </summary>
+            public static void Setup(IList<Type> pageTypes)
+            {
+                _pageTypes = new List<Type>(pageTypes);
+                Status = NumberOf(typeof(DesktopStatusView));
+                Orders = NumberOf(typeof(DesktopOrdersOnAirView));
+                PreliminaryOrders = NumberOf(typeof(DesktopOrdersPreliminaryView));
+                OwnOrders = NumberOf(typeof(DesktopOwnOrdersView));
+                Stops = NumberOf(typeof(DesktopStopsView));
+                Messages = NumberOf(typeof(DesktopLogView));
+                Chat = NumberOf(typeof(DesktopChatView));
+            }
+
+            /// <summary>
+            /// The number of the page of the given type, or -1 when the pager has no such page.
+            /// </summary>
+            public static int NumberOf(Type pageType)
+            {
+                var index = _pageTypes.IndexOf(pageType);
+                return index < 0 ? -1 : index + 1;
+            }
+
+            /// <summary>
+            /// The number of the page whose type has the given full name, or -1 when the name is
+            /// missing or the pager has no such page.
+            /// </summary>
+            public static int NumberOf(string pageTypeName)
+            {
+                if (string.IsNullOrEmpty(pageTypeName))
+                    return -1;
+                var pageTypes = _pageTypes;
+                for (int i = 0; i < pageTypes.Count; i++)
+                {
+                    if (pageTypes[i].FullName == pageTypeName)
+                        return i + 1;
+                }
+                return -1;
             }
         }
 
@@ -93,8 +124,37 @@
         /// </summary>
         private SessionData.SessionDataChangedEventHandler _sessionDataChangedEventHandler;
 
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the shown page and the login prompt state
+        /// for the next instance of the activity.
+        /// </summary>
+        private const string CurrentPageTypeKey = "ActivityDesktop.CurrentPageType";
+        private const string DialogsAfterLoginDoneKey = "ActivityDesktop.DialogsAfterLoginDone";
+
+        /// <summary>
+        /// Full type name of the page that was shown before the activity was recreated, read from
+        /// the saved state in OnCreate and used once SetupView has built the pager.
+        /// </summary>
+        private string _restorePageTypeName;
+
+        /// <summary>
+        /// The DriverCanSeePreOrders value SetupPages built the pager with, compared on each data
+        /// change to notice that the permission has flipped.
+        /// </summary>
+        private bool _pagesBuiltWithPreOrders;
+
+        /// <summary>
+        /// Set once a rebuild has been asked for, so further data changes before the activity is
+        /// recreated do not ask again.
+        /// </summary>
+        private bool _rebuildRequested;
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Read before base.OnCreate, which may already build the view, so SetupView finds the
+            // page to return to and the login prompts are not repeated after a recreation.
+            _restorePageTypeName = bundle?.GetString(CurrentPageTypeKey);
+            _showDialogsAfterLoginDone = bundle?.GetBoolean(DialogsAfterLoginDoneKey, false) ?? false;
             base.OnCreate(bundle);
 
             if (Global.I == null)
@@ -153,8 +213,21 @@
         }
 
         /// <summary>
+        /// Keeps the shown page, by type, and whether the login prompts already ran, so an
+        /// instance created after a rotation or a page rebuild carries on from the same place.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var pageTypeName = CurrentPage?.GetType().FullName;
+            if (pageTypeName != null)
+                outState.PutString(CurrentPageTypeKey, pageTypeName);
+            outState.PutBoolean(DialogsAfterLoginDoneKey, _showDialogsAfterLoginDone);
+        }
+
+        /// <summary>
         /// Makes ShowDialogsAfterLogin act once, so later resumes do not repeat the prompts.
-        /// OnDestroy clears it.
+        /// OnCreate restores it from saved state, and OnDestroy clears it.
         /// </summary>
         private bool _showDialogsAfterLoginDone;
 
@@ -191,7 +264,9 @@
 
             // The event can come from any thread. IsRunning is checked before the post and again
             // on the UI thread because the activity may stop in between. Only the current page is
-            // refreshed; other pages catch up through PageSelected.
+            // refreshed; other pages catch up through PageSelected. If the pre-orders permission
+            // no longer matches the pages, the activity is recreated instead, and the new
+            // instance refreshes its page when it resumes.
             _sessionDataChangedEventHandler = (bool dictionariesChanged) =>
             {
                 if (!IsRunning)
@@ -200,6 +275,11 @@
                 {
                     if (!IsRunning)
                         return;
+                    if (PagesOutdated())
+                    {
+                        RebuildPages();
+                        return;
+                    }
                     ((DesktopInnerView)Pager?.CurrentPage)?.OnDataChanged();
                     Pager?.UpdateTitle();
                 });
@@ -209,24 +289,69 @@
                 SessionData.I.OnDataChanged += _sessionDataChangedEventHandler;
 
             base.SetupView(layout);
-        }
-
-        /// <summary>
-        /// Pages must be added in the order that PageNumbers.Setup assumes, and Setup must run
-        /// after them.
+
+            // Returns to the page shown before the activity was recreated. A page that no longer
+            // exists, such as the preliminary page after pre-orders were withdrawn, gives -1 and
+            // leaves the pager on the page it starts with.
+            var restoredPage = PageNumbers.NumberOf(_restorePageTypeName);
+            _restorePageTypeName = null;
+            if (restoredPage >= 0)
+                Pager.SetCurrentItem(restoredPage, false);
+        }
+
+        /// <summary>
+        /// The permission is read once, and the same list of page types fills the pager and
+        /// numbers the pages, so PageNumbers always describes the pager that was built.
         /// </summary>
         private void SetupPages()
         {
-            Pager.AddPage(typeof(DesktopStatusView));
-            Pager.AddPage(typeof(DesktopOrdersOnAirView));
-            if (ServiceSettings.I?.DriverCanSeePreOrders ?? false)
-                Pager.AddPage(typeof(DesktopOrdersPreliminaryView));
-            Pager.AddPage(typeof(DesktopOwnOrdersView));
-            Pager.AddPage(typeof(DesktopStopsView));
-            Pager.AddPage(typeof(DesktopLogView));
-            Pager.AddPage(typeof(DesktopChatView));
-
-            PageNumbers.Setup();
+            _pagesBuiltWithPreOrders = ServiceSettings.I?.DriverCanSeePreOrders ?? false;
+            var pageTypes = DesktopPageTypes(_pagesBuiltWithPreOrders);
+            foreach (var pageType in pageTypes)
+                Pager.AddPage(pageType);
+
+            PageNumbers.Setup(pageTypes);
+        }
+
+        /// <summary>
+        /// The desktop pages in pager order. The preliminary-orders page follows the on-air orders
+        /// page and is present only when the driver may see pre-orders.
+        /// </summary>
+        private static List<Type> DesktopPageTypes(bool withPreOrders)
+        {
+            var pageTypes = new List<Type>
+            {
+                typeof(DesktopStatusView),
+                typeof(DesktopOrdersOnAirView)
+            };
+            if (withPreOrders)
+                pageTypes.Add(typeof(DesktopOrdersPreliminaryView));
+            pageTypes.Add(typeof(DesktopOwnOrdersView));
+            pageTypes.Add(typeof(DesktopStopsView));
+            pageTypes.Add(typeof(DesktopLogView));
+            pageTypes.Add(typeof(DesktopChatView));
+            return pageTypes;
+        }
+
+        /// <summary>
+        /// True when the pre-orders permission differs from the one the pager was built with.
+        /// </summary>
+        private bool PagesOutdated()
+        {
+            return _pagesBuiltWithPreOrders != (ServiceSettings.I?.DriverCanSeePreOrders ?? false);
+        }
+
+        /// <summary>
+        /// Recreates the activity so SetupView builds the pager again for the new permission.
+        /// OnSaveInstanceState carries the shown page and the login prompt state over, and the
+        /// session keeps running because OnDestroy shuts it down only on exit.
+        /// </summary>
+        private void RebuildPages()
+        {
+            if (_rebuildRequested)
+                return;
+            _rebuildRequested = true;
+            Recreate();
         }
         
         /// <summary>
